The overtime query in getOvertimeWorkWithoutSchedule spells out the same SQL arithmetic again and again. Turning seconds into HHMM text is written in full five times, turning stored HHMM text into minutes four times, and treating negative early or late work as zero four times. Each copy repeats its column name, so a slip in one is easy to make and hard to spot, and a correction has to be made everywhere. Each of these rules should be stated once in the code. The SQL sent to the database, and so every report value, must stay exactly as it is today.

The query text is assembled from string literals, and three small calculations keep coming back inside it. The first turns a number of seconds into four characters: hours by dividing by 3600, minutes by taking the remainder and dividing by 60, each prefixed with '00' and cut to its last two characters. It appears in full for NOvertime, TOvertimeHM and PermittedHM, and twice more inside OvertimeHM, once for the permitted value and once for the remaining overtime.

The second calculation runs the other way. WeekdaysDeduction, WeekendDeduction, WeekdaysPermitted and WeekendPermitted are each cut into two pairs of characters, cast to integers and combined as hours times 60 plus minutes. The third is the CASE that replaces a zero or negative duration with 0. It is written three times for latework_sec and once for earlywork_sec, in the two branches that depend on IsEarlyWorkOver1Hour.

The real trouble is that every copy names its column twice, and in the floor CASE the two mentions even play different roles, one tested and one returned. If someone pastes a copy and changes only one mention, the SQL still runs and simply produces a wrong figure. In the seconds formula that would mean the hours of one column next to the minutes of another, which looks like a perfectly ordinary HHMM value. Nothing in these lines is wrong now, but a reader has to compare long, nearly identical strings to be sure of that.

I want each rule to live in one small private static method that takes the column expression and returns the SQL fragment. The column is then given once per use, and the template places it in both positions. The call sites shrink to what differs between them: which column, which alias, which branch. The explanation of the '00' prefix belongs with the formula, so it moves there together with its example, and the new comment also says that only two digits of the hours survive.

The alternative the code suggests is to do this formatting in C# after the rows are read. I reject it because OvertimeHM picks between two formatted values inside the SQL, and the '----' marker is produced there as well, so moving the formatting would mean reworking the result columns rather than removing repetition. Another option is to restructure the query so the fragments are needed less often, for instance by flooring early and late work one level lower. That changes the statement itself, and I would then have to argue that two different queries agree. Keeping the generated text identical makes the argument much shorter.

Identical here means down to the spacing. The seconds formula has an uneven detail, with spaces after the commas in the hours part and none in the minutes part, and I keep that in the template. The trailing blanks differ between call sites too, one space in some and two in others, so they stay outside the fragments in the literals around them. The templates contain no braces apart from the placeholder, and the percent sign has no special meaning to string.Format, so the modulo passes through untouched.

Take an overtime_sec of 9000. Today the NOvertime branch computes 2 hours and 30 minutes and yields '0230'; with the shared fragment the database receives the same expression with ulc.overtime_sec in both places and yields '0230' again. A stored WeekdaysDeduction of '0130' gives 1 * 60 + 30, which is 90 minutes, both before and after.

For the floor, suppose IsEarlyWorkOver1Hour is 0, earlywork_sec is -600 and latework_sec is 3600. The present CASE pair gives 0 + 3600, and the two generated CASEs give the same 3600. With the flag set and earlywork_sec at 5400, the result is 1800 plus the floored late work, so 5400 in total, again from unchanged text. The edge at exactly 3600 seconds of early work also stays where it is, because the comparison that decides it is left alone. Zero is still handled by the <= 0 test and still returns 0.

The method's signature does not move, so the overwork report form keeps calling it with its start date, end date and reset hours as before. The class is partial, so the names of the three methods must not clash with members in its other parts; I choose names starting with sql to make that unlikely, but it still has to be checked. The overload that takes a userID probably carries similar fragments. I leave it alone here, though it could use the same methods later.

The most useful test compares the complete query string produced before and after, since equality there settles every row at once. Beyond that, small checks against an in-memory SQLite database can pin the fragments themselves: 0 seconds formats as '0000', 9000 as '0230', '0130' converts to 90, and a floored -600 comes back as 0.

@@ -44,16 +44,14 @@
                 query += " \t(CASE WHEN ulc.RClockOut = '----' OR LENGTH(ulc.RClockOut) = 0 THEN '----' ELSE strftime('%H%M', ulc.RClockOut) END) EndHM, ";
                 query += " \t(CASE WHEN ulc.overtime_sec = 0  ";
                 query += " \t\tTHEN '----'  ";
-                // HHMM is built by prefixing '00' to hours and minutes and keeping the last two
-                // characters; overtime_sec = 9000 gives 2 and 30, so '02' || '30' = '0230'.
-                query += " \t\tELSE SUBSTR('00' || (CAST((ulc.overtime_sec / 3600) AS VARCHAR(2))), -2, 2) || SUBSTR('00' || (CAST((ulc.overtime_sec % 3600 / 60) AS VARCHAR(2))),-2,2) ";
+                query += " \t\tELSE " + sqlSecondsToHHMM("ulc.overtime_sec") + " ";
                 query += " \tEND) NOvertime, ";
                 query += " \t(CASE WHEN ulc.tovertime_sec = 0 ";
                 query += " \t\tTHEN '----'  ";
-                query += " \t\tELSE SUBSTR('00' || (CAST((ulc.tovertime_sec / 3600) AS VARCHAR(2))), -2, 2) || SUBSTR('00' || (CAST((ulc.tovertime_sec % 3600 / 60) AS VARCHAR(2))),-2,2) ";
+                query += " \t\tELSE " + sqlSecondsToHHMM("ulc.tovertime_sec") + " ";
                 query += " \tEND) TOvertimeHM, ";
                 // PermittedHM has no '----' case, so a zero allowance yields '0000'.
-                query += " \tSUBSTR('00' || (CAST((ulc.permitted_sec / 3600) AS VARCHAR(2))), -2, 2) || SUBSTR('00' || (CAST((ulc.permitted_sec % 3600 / 60) AS VARCHAR(2))),-2,2) AS PermittedHM,  ";
+                query += " \t" + sqlSecondsToHHMM("ulc.permitted_sec") + " AS PermittedHM,  ";
                 // OvertimeHM is the overtime left after deduction, capped at the allowance:
                 // tovertime 7200 and permitted 5400 give '0130'. A zero in any of the three yields
                 // '----', which later drops the row.
@@ -61,8 +59,8 @@
                 query += " \t\tTHEN '----' ";
                 query += " \t\tELSE  ";
                 query += " \t\t\t(CASE WHEN ulc.tovertime_sec >= ulc.permitted_sec  ";
-                query += " \t\t\t\tTHEN SUBSTR('00' || (CAST((ulc.permitted_sec / 3600) AS VARCHAR(2))), -2, 2) || SUBSTR('00' || (CAST((ulc.permitted_sec % 3600 / 60) AS VARCHAR(2))),-2,2)  ";
-                query += " \t\t\t\tELSE SUBSTR('00' || (CAST((ulc.tovertime_sec / 3600) AS VARCHAR(2))), -2, 2) || SUBSTR('00' || (CAST((ulc.tovertime_sec % 3600 / 60) AS VARCHAR(2))),-2,2)  ";
+                query += " \t\t\t\tTHEN " + sqlSecondsToHHMM("ulc.permitted_sec") + "  ";
+                query += " \t\t\t\tELSE " + sqlSecondsToHHMM("ulc.tovertime_sec") + "  ";
                 query += " \t\t\tEND) ";
                 query += " \tEND) OvertimeHM, ";
                 query += " \tulc.NClockIn, ulc.NClockOut, ulc.holiday, ulc.IsWorkDay, ulc.BClockIn, ulc.BClockOut, ulc.RClockIn, ulc.RClockOut,   ";
@@ -108,12 +106,12 @@
                 query += " \t\t\t\t\t(CASE WHEN ula.IsEarlyWorkOver1Hour > 0 ";
                 query += " \t\t\t\t\t\tTHEN  ";
                 query += " \t\t\t\t\t\t\t(CASE WHEN ula.earlywork_sec <= 3600  ";
-                query += " \t\t\t\t\t\t\t\tTHEN (CASE WHEN ula.latework_sec <= 0 THEN 0 ELSE ula.latework_sec END)  ";
-                query += " \t\t\t\t\t\t\t\tELSE (ula.earlywork_sec - 3600) + (CASE WHEN ula.latework_sec <= 0 THEN 0 ELSE ula.latework_sec END)  ";
+                query += " \t\t\t\t\t\t\t\tTHEN " + sqlFloorAtZero("ula.latework_sec") + "  ";
+                query += " \t\t\t\t\t\t\t\tELSE (ula.earlywork_sec - 3600) + " + sqlFloorAtZero("ula.latework_sec") + "  ";
                 query += " \t\t\t\t\t\t\tEND) ";
                 query += " \t\t\t\t\t\tELSE  ";
-                query += " \t\t\t\t\t\t\t(CASE WHEN ula.earlywork_sec <= 0 THEN 0 ELSE ula.earlywork_sec END) + ";
-                query += " \t\t\t\t\t\t\t(CASE WHEN ula.latework_sec <= 0 THEN 0 ELSE ula.latework_sec END) ";
+                query += " \t\t\t\t\t\t\t" + sqlFloorAtZero("ula.earlywork_sec") + " + ";
+                query += " \t\t\t\t\t\t\t" + sqlFloorAtZero("ula.latework_sec") + " ";
                 query += " \t\t\t\t\tEND) ";
                 query += " \t\t\tEND), 0) overtime_sec ";
                 query += " \t\t\t, ula.holiday, ula.IsWorkDay, ula.IsPartTime, ula.IsEarlyWorkOver1Hour, ula.earlywork_sec, ula.latework_sec ";
@@ -158,10 +156,10 @@
                 query += " \t\t\t\t\tEND), 0) IsWorkDay,  ";
                 // Deduction and allowance are stored as HHMM text and converted to minutes, e.g.
                 // '0130' gives 1 * 60 + 30 = 90.
-                query += " \t\t\t\t\tCAST(SUBSTR(ur.WeekdaysDeduction, 1, 2) AS INTEGER) * 60 + CAST(SUBSTR(ur.WeekdaysDeduction, 3, 2) AS INTEGER) WeekdaysDeduction,  ";
-                query += " \t\t\t\t\tCAST(SUBSTR(ur.WeekendDeduction, 1, 2) AS INTEGER) * 60 + CAST(SUBSTR(ur.WeekendDeduction, 3, 2) AS INTEGER) WeekendDeduction,  ";
-                query += " \t\t\t\t\tCAST(SUBSTR(ur.WeekdaysPermitted, 1, 2) AS INTEGER) * 60 + CAST(SUBSTR(ur.WeekdaysPermitted, 3, 2) AS INTEGER) WeekdaysPermitted,  ";
-                query += " \t\t\t\t\tCAST(SUBSTR(ur.WeekendPermitted, 1, 2) AS INTEGER) * 60 + CAST(SUBSTR(ur.WeekendPermitted, 3, 2) AS INTEGER) WeekendPermitted, ur.IsPartTime, ur.IsEarlyWorkOver1Hour   ";
+                query += " \t\t\t\t\t" + sqlHHMMToMinutes("ur.WeekdaysDeduction") + " WeekdaysDeduction,  ";
+                query += " \t\t\t\t\t" + sqlHHMMToMinutes("ur.WeekendDeduction") + " WeekendDeduction,  ";
+                query += " \t\t\t\t\t" + sqlHHMMToMinutes("ur.WeekdaysPermitted") + " WeekdaysPermitted,  ";
+                query += " \t\t\t\t\t" + sqlHHMMToMinutes("ur.WeekendPermitted") + " WeekendPermitted, ur.IsPartTime, ur.IsEarlyWorkOver1Hour   ";
                 query += " \t\t\t\tFROM ";
                 query += " \t\t\t\t( ";
                 // ufd holds one row per date per user and fingerprint ID pair, so a user with
@@ -301,5 +299,37 @@
             // data holds every report added before any exception, possibly none.
             return data;
         }
+
+        /// <summary>
+        /// Returns the SQL expression that formats a column of seconds as HHMM text. It prefixes
+        /// '00' to hours and minutes and keeps the last two characters of each; 9000 gives 2 and
+        /// 30, so '02' || '30' = '0230'. Only two digits of the hours are kept.
+        /// </summary>
+        private static string sqlSecondsToHHMM(string column)
+        {
+            return string.Format(
+                "SUBSTR('00' || (CAST(({0} / 3600) AS VARCHAR(2))), -2, 2) || SUBSTR('00' || (CAST(({0} % 3600 / 60) AS VARCHAR(2))),-2,2)",
+                column);
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that converts a column of HHMM text to minutes; '0130'
+        /// gives 90.
+        /// </summary>
+        private static string sqlHHMMToMinutes(string column)
+        {
+            return string.Format(
+                "CAST(SUBSTR({0}, 1, 2) AS INTEGER) * 60 + CAST(SUBSTR({0}, 3, 2) AS INTEGER)",
+                column);
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that yields the column's value, or 0 when it is zero or
+        /// negative.
+        /// </summary>
+        private static string sqlFloorAtZero(string column)
+        {
+            return string.Format("(CASE WHEN {0} <= 0 THEN 0 ELSE {0} END)", column);
+        }
     }
 }
